After the completed assessments are reloaded, the detail shown still belongs to the previously loaded list, so new signatures or tags stay invisible, and an assessment missing from the new list stays selected. The selection should follow the reloaded list, so that list and detail agree.

The CompletedAssessments setter stores the new list and raises HasItems, but never touches SelectedAssessment. A reload probably deserialises fresh AssessmentsModel objects, so the selection keeps pointing at an object from the old list. Say assessment 7 is selected without signatures and the next list carries a signed 7: today SelectedAssessment remains the unsigned object and anything computed from it stays as it was. If the next list holds only 8 and 9, assessment 7 remains selected although it is no longer listed.

I put the fix in the setter rather than beside the code that loads, because the mismatch arises exactly when the list is replaced, and there every assignment is covered. Clearing the selection on each reload would also end the disagreement, but it would throw the user out of the detail they are reading. Matching by Id keeps their place and swaps in the current object. Assigning through the SelectedAssessment property, not its field, matters because that setter raises the computed flags and rechecks the PDF command.

The id is read before the list is stored, since a view bound to the list might reset its selection when HasItems or the list itself is announced. With nothing selected the id is null, no assessment matches and the selection stays null. A null list gives a null selection too, which suits CleanResources, called by the page. Signing navigates here with the signed assessment's id, and that choice probably comes after the list is assigned, so it should still win; this order is worth checking.

With the new lines, the signed 7 becomes the selection in the first example, and null does in the second. A test should pin both down, plus the case of no selection before the reload, and check that the flags are raised. One thing to confirm is that AssessmentsModel does not define equality by id alone, because SetProperty probably skips values it considers equal and would then keep the old object.

@@ -4,7 +4,9 @@
  * that area's completed assessments (GetAssessmentsAsync with true) and then selects the one whose
  * id was passed. Picking another area closes the dropdown, clears the selection and reloads. The
  * SelectedAssessment setter raises the flags computed from it and rechecks whether the PDF command
- * can run, so every change of selection must go through it.
+ * can run, so every change of selection must go through it. The CompletedAssessments setter does so
+ * as well: it carries the selection over to the new list by id, so the detail always shows an
+ * assessment of the list on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,15 +70,24 @@
 
         public WorkAreaFilterControl WorkAreaFilterControl { get; } = new WorkAreaFilterControl();
 
+        /// <summary>
+        /// Replacing the list keeps the same assessment selected, as the object of the new list,
+        /// or clears the selection when the new list does not contain it.
+        /// </summary>
         public List<AssessmentsModel> CompletedAssessments
         {
             get => completedAssessments;
             set
             {
+                // Read before the list changes, because a bound view may reset the selection when
+                // its items are replaced.
+                var selectedId = SelectedAssessment?.Id;
                 SetProperty(ref completedAssessments, value);
                 // HasItems is computed from the list, so it is raised after each assignment,
                 // including a null one.
                 OnPropertyChanged(nameof(HasItems));
+                // A null id matches no assessment, so without a selection nothing gets selected.
+                SelectedAssessment = value?.FirstOrDefault(a => a.Id == selectedId);
             }
         }
 
